The sign-in window ignores the cancellation token it is given. If the caller cancels, for example on a timeout or because the app is shutting down, the modal window stays open and the call does not return until the user closes it or finishes signing in. Cancelling the token should close the window and cancel the call. A token that is already cancelled should stop the call before any window appears.

Today AcquireAuthorizationCodeAsync takes a cancellationToken but never reads it. The task has only two ways to finish. Either a NavigationStarting event matches redirectUri and sets the result, or the window closes and the Closed handler cancels the still-pending task. Because window.ShowDialog() blocks in its own message loop, a caller that cancels cannot get control back. The only way out is through the user. The method's own contract is to run a cancellable sign-in, so this is a real gap rather than a cosmetic one.

The token can be cancelled from any thread, and the window belongs to the UI thread. So the cancel callback must not touch the window directly. I register a callback that queues work through window.Dispatcher.BeginInvoke. The message loop that ShowDialog runs picks up that work, so no extra pumping is needed. The queued action calls tcs.TrySetCanceled(cancellationToken) and closes the window only if that call succeeds. That ordering matters. The existing Closed handler then finds the task completed and does nothing, just as it already does after a successful redirect. If the redirect has already set the result, the cancel loses the race and the window is left to the close already under way.

I use BeginInvoke rather than Invoke. A blocking Invoke from the callback could deadlock when the registration is disposed while a callback is running. The registration is wrapped in a using around ShowDialog, so it ends as soon as the dialog returns. A cancel that arrives after that never queues a Close for a window that is already closed. I also check the token once at the top with ThrowIfCancellationRequested, so a token that is already cancelled never creates or shows a window. If cancellation happens between that check and Register, Register runs the callback at once. The queued close then runs inside ShowDialog's loop, possibly before Loaded. That is acceptable, because the task is already cancelled.

Two examples. First, a token that is cancelled 30 seconds into sign-in while the login page is open. Today nothing happens: the window stays, and if the user later closes it, the await throws with CancellationToken.None. With the change, the window closes within one dispatcher turn, and the await throws an OperationCanceledException whose CancellationToken equals the caller's token. Second, a token that is already cancelled on entry. Today the window opens and the full sign-in runs. Now the call throws before any window is built. Users who never cancel see no difference: a redirect still yields the full address, and closing the window still cancels.

The doc comment says only that closing the window cancels the task, so it gains a sentence on the token. The ShowDialog comment is extended to explain the dispatcher hop and the scope of the registration. A test should pin three cases. First, cancelling during the dialog closes it and surfaces the caller's token. Second, a pre-cancelled token throws without showing a window. Third, a cancel that arrives after a successful redirect leaves the returned address intact.

@@ -12,9 +12,12 @@
     /// Shows a modal sign-in window. It completes with the full address, query included, of the
     /// first navigation whose address starts with redirectUri; that navigation is cancelled as it
     /// starts, since nothing serves the address. Closing the window earlier cancels the task.
+    /// Cancelling cancellationToken closes the window and cancels the task with that token; a
+    /// token that is already cancelled throws before any window is shown.
     /// </summary>
     public async Task<Uri> AcquireAuthorizationCodeAsync(Uri authorizationUri, Uri redirectUri, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         var tcs = new TaskCompletionSource<Uri>();
         Window window = new Window
         {
@@ -54,9 +57,23 @@
                 tcs.TrySetCanceled();
             }
         };
+        // The token may be cancelled from any thread, so the window is closed through its
+        // dispatcher; the message loop run by ShowDialog carries out the queued close. The task
+        // is cancelled with the caller's token before the close, so the Closed handler leaves it
+        // alone, and a cancel that loses the race to a redirect closes nothing.
         // ShowDialog blocks until the window closes, so the task is already finished when it is
-        // awaited.
-        window.ShowDialog();
+        // awaited. The registration ends with the dialog, so a late cancel cannot reach a closed
+        // window.
+        using (cancellationToken.Register(() => window.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (tcs.TrySetCanceled(cancellationToken))
+            {
+                window.Close();
+            }
+        }))))
+        {
+            window.ShowDialog();
+        }
         return await tcs.Task;
     }
 }
